The payphone banner can only remember one waiting call. If a second call is queued while the first still waits, and the second one then ends, the banner goes blank even though the first call is still waiting to be picked up. The reverse case is also wrong: ending an older call while a newer one is shown is silently ignored. The banner should keep showing the latest call that is still waiting, and fall back to the earlier call rather than going blank. Otherwise the player has no sign that a call is waiting.

Today `Release1PayphoneBanner` keeps its whole state in one nullable string, `_shown`. `TryShow` overwrites it with any new non-blank id that differs from the current one. `End` clears it only when the id passed in is exactly the one held. `Reconcile` clears it when something is shown and the id passed in is not that one. `OnGUI` draws the box whenever `_shown` is not null and the banner is not disposed. The class comment says it shows one call at a time, the latest one, and that part is fine. The trouble is what happens to the calls that are not the latest.

`Release1PhoneCallService.TryCall` shows the cue for every call it places, keyed by correlation id. The composition also ends a cue per offer through `Banner.End(Receipt(offer))`. So two offers can each have a call queued and a cue raised, and they can end in either order. With a single slot, queuing A and then B leaves `_shown` as "B", and A is forgotten. If B's offer ends first, `End("B")` matches and sets `_shown` to null. A is still queued on the phone, but the banner says nothing. That contradicts the banner's own promise that a short line shows while a queued call waits.

The opposite order is broken in a quieter way. With A then B queued, `End("A")` compares against "B", finds no match and does nothing. That is harmless under the current state, because A was already lost. Once the banner remembers A, though, ending A must remove it. Otherwise A would come back when B ends, even though A is over.

The cause is the data shape, not any single comparison. One slot cannot describe several waiting calls. I want an ordered list of the correlation ids whose cues are raised and not yet ended. The last entry is the one shown. `System.Collections.Generic` is already imported, and a `List<string>` keeps insertion order and allows removal from any position. A private `Shown` property that returns the last entry, or null when the list is empty, lets the rest of the class read much as it does now.

I considered making the service responsible instead. The service could track the order of placed calls and re-show the previous id when one ends. But the service never learns when an offer ends, because the composition calls `Banner.End` directly, and the service's `_placed` set is unordered. The banner is the one place that sees every show and every end, so the fix belongs there. The service and its `Reset` stay untouched. `Reset` ends every placed id through the cue, and with the list that empties the banner just as it does today.

`TryShow` keeps its refusals exactly: disposed, blank id, or the id already shown. Each of these returns false with no change. For any other id I remove it from the list if present and then append it, and return true. For the common case of a brand-new id this is the same as today, because the id becomes the shown one and the result is true. The new case is an id that is waiting but buried under a later call. Cueing it again brings it to the front and it is not counted twice. I compare with `string.Equals(..., StringComparison.Ordinal)` rather than `==`. For strings the two behave the same, but the ordinal form matches the rest of the class. `List<string>.Remove` uses the default string equality, which is ordinal too.

`End` becomes a `RemoveAll` of every entry equal to the id. Ending the shown call now reveals the one beneath it. Ending a buried call drops it so it cannot reappear later. Ending an id the banner never held is a no-op, as it is now. An `End` with a null id matches nothing, because only non-blank ids ever enter the list. Today a null id against a null `_shown` would "clear" an already empty slot, so the visible result is the same.

`Reconcile` needs care, because I do not want its meaning to drift. Its comment says a cue for a call that is no longer the waiting one is dropped. The id passed in is therefore the call that is waiting. The natural list form keeps only entries equal to that id. I checked this against the current behaviour case by case. When nothing is shown, nothing happens in both versions. When the shown id equals the argument, today nothing changes. Now the older entries beneath it are dropped, but the shown call and what `OnGUI` draws stay the same. When the shown id differs and the argument is not waiting, today the slot is cleared. Now the list empties, so the result is the same blank banner. One case has no counterpart today: the argument is in the list but buried. Then it becomes the shown one. That is exactly the call the caller says is waiting, so showing it fits the task. A null argument clears everything, as it does now. I will reword the comment so it says every cue but the waiting call's is dropped.

`OnGUI` tests for an empty list instead of a null slot. It still draws the same `Text` in the same rectangle, so the tests that look for `Release1PayphoneBanner.Text` in the drawn output keep their meaning. `Dispose` sets `_disposed` and clears the list. Afterwards `TryShow` still refuses and `OnGUI` still draws nothing.

Here are two concrete runs. Queue "r1" and then "r2"; both `TryShow` calls return true. Then call `End("r2")`. Today `_shown` becomes null and `OnGUI` draws nothing. With the list, "r1" remains, `Shown` is "r1" and the banner text is drawn. For the other order, queue "r1" and "r2", then `End("r1")`, then `End("r2")`. Today the first end does nothing and the second blanks the banner. With the list, the first removes "r1" while "r2" stays drawn, and the second leaves the list empty, so the banner is blank. The final state matches today's, and this time it is blank for the right reason.

One more edge is repeating `TryShow` with the id already shown. Today that returns false and changes nothing, and the new code is the same because the `Shown` comparison catches it first. So the service cannot push duplicates by re-showing, although it probably never re-shows, since `_placed` short-circuits repeat calls.

Tests should pin down the cases above. Show A then B, end B, and assert the text is still drawn. Then end A and assert it is not. Show A then B, end A, then end B, and assert the banner is blank. `Reconcile` with a buried id should make the banner draw, and `Reconcile` with an unknown id should blank it. `TryShow` on the shown id should return false, and on a buried id should return true. After `Dispose`, nothing should draw, even with calls that were waiting before.

The class comment needs a small mend. It should still say one call at a time, the latest one, but now the latest one still waiting, falling back to the call queued before it. Nothing public changes name or signature. `IRelease1PayphoneCue` keeps `TryShow` and `End`, and `Text` stays the same constant.

@@ -105,45 +105,51 @@
 
     /// <summary>
     /// The payphone cue as an on-screen banner: while a queued call waits, a short line tells the
-    /// player to pick up. It shows one call at a time, the latest one.
+    /// player to pick up. It shows one call at a time, the latest one still waiting; when that call
+    /// ends, the banner falls back to the call queued before it instead of going blank.
     /// </summary>
     public sealed class Release1PayphoneBanner : IRelease1PayphoneCue
     {
         public const string Text = "Payphone: someone from the family is calling. Pick up your phone.";
-        private string? _shown;
+        private readonly List<string> _waiting = new();
         private bool _disposed;
+
+        /// <summary>The call the banner stands for now: the latest one that has not ended.</summary>
+        private string? Shown => _waiting.Count == 0 ? null : _waiting[_waiting.Count - 1];
 
         public bool TryShow(string correlationId)
         {
-            if (_disposed || string.IsNullOrWhiteSpace(correlationId) || correlationId == _shown)
+            if (_disposed || string.IsNullOrWhiteSpace(correlationId)
+                || string.Equals(Shown, correlationId, StringComparison.Ordinal))
             {
                 return false;
             }
 
-            _shown = correlationId;
+            // A call cued again while still waiting moves to the front rather than counting twice.
+            _waiting.Remove(correlationId);
+            _waiting.Add(correlationId);
             return true;
         }
 
         public void End(string correlationId)
         {
-            if (string.Equals(_shown, correlationId, StringComparison.Ordinal))
-            {
-                _shown = null;
-            }
+            // Any waiting call may end, not only the shown one: an older call that ends while a later
+            // one is shown must not come back once the later one ends.
+            _waiting.RemoveAll(id => string.Equals(id, correlationId, StringComparison.Ordinal));
         }
 
-        /// <summary>A cue for a call that is no longer the waiting one is dropped.</summary>
+        /// <summary>
+        /// Every cue but the one for the call now waiting is dropped; if that call was queued
+        /// beneath a later cue, it becomes the one shown.
+        /// </summary>
         public void Reconcile(string correlationId)
         {
-            if (_shown is not null && !string.Equals(_shown, correlationId, StringComparison.Ordinal))
-            {
-                _shown = null;
-            }
+            _waiting.RemoveAll(id => !string.Equals(id, correlationId, StringComparison.Ordinal));
         }
 
         public void OnGUI()
         {
-            if (_disposed || _shown is null)
+            if (_disposed || _waiting.Count == 0)
             {
                 return;
             }
@@ -154,7 +160,7 @@
         public void Dispose()
         {
             _disposed = true;
-            _shown = null;
+            _waiting.Clear();
         }
     }
 }
